The signal mode falls back to an exposure time of 20 whenever a channel's exposure time is at or below the camera minimum. That number is hard-coded, although the LED intensity and the adjust factors are kept in XML storage. It also ignores the camera, so one whose minimum is above 20 is given a time it does not support. Let the fallback be read and set from code as `StartExposureTime`, and save and load it with the other values. Keep 20 as the default, reject unusable values, and never fall back below the camera minimum.

`AdaptChannelCore` compares the gathered `exposureTime` with `camera.MinExposureTime` and, when it is at or below that minimum, assigns the literal 20. The other tunable numbers of this mode, `colibriLEDIntensity` and the three adjust factors, are fields that go through `GetElementValue` and `SetElementValue`. The exposure fallback is the only one of these tuning values that cannot be changed without recompiling, although a sensible starting exposure depends on the camera and the sample just as much as the LED intensity does.

The literal has a second weakness. The condition uses the camera minimum, but the assignment does not. With a minimum of 1 and a gathered time of 0, the result is 20, which is fine. With a minimum of 50 and a gathered time of 0, the result is also 20, which is still below what the camera supports. A gathered time of exactly 50 on that camera is even lowered from a valid value to an invalid one. Making the number configurable would make this easier to hit, because someone could store a small value, so I want to solve both together.

I will add a `startExposureTime` field with the default 20 and assign `Math.Max(startExposureTime, camera.MinExposureTime)` inside the existing condition. With a minimum of 1 and a gathered time of 0, the channel still gets 20. With a minimum of 50, gathered times of 0 and 50 both give 50. A gathered time of 15 with a minimum of 1 does not meet the condition, so it stays 15 as it does today. The only default results that change are those for cameras whose minimum is above 20.

I considered dropping the fallback and always using the camera minimum. That would give a very short exposure on most cameras, which is a poor starting point for a mode meant to favour signal, and it would change results that are reasonable today. I also leave the condition itself alone: the start value replaces an unusable time and must not become a lower limit for times that someone chose deliberately.

A stored element alone would mean that the value could only be changed by editing saved settings. `SmartSetupModes` exposes the mode through its public `SignalMode` property, so a public `StartExposureTime` property gives code that already holds the mode a direct way to adjust it. The setter throws `ArgumentOutOfRangeException` for zero, negative values, NaN and infinity. The check is written as `!(value > 0)` because every comparison with NaN is false, so a plain `value <= 0` would let NaN through.

Loading needs a gentler rule than the setter. A damaged or hand-edited element should not stop the remaining settings from being used, so an unusable stored number is ignored and the current value stays. If the element is absent, `GetElementValue` receives the current field value as its fallback, in the same way as for the neighbouring elements. Settings saved before this element exists therefore load with 20 on a new instance. Saving writes one additional element, `StartExposureTime`, and leaves the existing element names alone. Older readers probably skip an element they do not ask for, but that still has to be checked for any strict consumer of this storage.

Three comments become false and have to follow: the file header, which speaks of 20 and of four values, the comment above the condition in `AdaptChannelCore`, which says that such a time becomes 20, and the summary on `SaveToXmlCore`, which counts four element names. I do not add an upper limit, because these lines only use the camera's minimum; whether an overly long time is limited further along still has to be checked.

A test should pin down the default of 20 for a low camera minimum, the minimum winning at 50, and an untouched gathered time of 15. It should also set 35, save, load into a new instance and expect 35 there. Loading storage without the element should leave 20, and so should loading a stored 0 or NaN, while the setter should throw for the same two values.

@@ -1,10 +1,10 @@
 /*
  * Signal-optimised mode, working at three levels. At mode level it applies the binning
  * ResolutionCalculator rates best for signal. On every track it passes a fixed LED intensity to
- * the base helper for the before-track setting. Per channel it raises the exposure time to 20 when
- * at or below the camera minimum and swaps in per-illumination exposure adjust factors. Its
- * defaults are intensity 75 and factors 1.0, 1.0 and 0.9, and all four values round-trip through
- * XML storage.
+ * the base helper for the before-track setting. Per channel it replaces an exposure time at or
+ * below the camera minimum with a configurable start value, never less than that minimum, and
+ * swaps in per-illumination exposure adjust factors. Its defaults are intensity 75, start exposure
+ * time 20 and factors 1.0, 1.0 and 0.9, and all five values round-trip through XML storage.
  */
 using System;
 using Zenlelio.Micro.Acquisition;
@@ -51,6 +51,28 @@
         private double fluorescenceExposureAdjust = 0.9;
         #endregion
 
+        #region Exposure Time
+
+        private double startExposureTime = 20;
+
+        /// <summary>
+        /// Replaces a gathered exposure time that is at or below the camera minimum. A camera whose
+        /// minimum is higher than this value gets its minimum instead.
+        /// </summary>
+        public double StartExposureTime
+        {
+            get { return startExposureTime; }
+            set
+            {
+                // Negated comparison, so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The start exposure time must be a positive, finite number");
+
+                startExposureTime = value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Implementation to adapt the acquisition mode.
         /// </summary>
@@ -95,9 +117,10 @@
             if (camera == null)
                 throw new InvalidOperationException("The specified imaging device must be a Camera");
 
-            // An exposure time at or below the camera minimum, such as 0, becomes 20.
+            // An exposure time at or below the camera minimum, such as 0, becomes the start exposure
+            // time, or the camera minimum where that is higher.
             if (exposureTime <= camera.MinExposureTime)
-                exposureTime = 20;
+                exposureTime = Math.Max(startExposureTime, camera.MinExposureTime);
 
             ChannelContrastObject channelContrastObject = channelSetup.SelectedChannelContrastObject;
             // Other illumination types keep the factor gathered from the camera parameters.
@@ -132,10 +155,15 @@
             transmittedLightExposureAdjust = st.GetElementValue("TransmittedLightExposureAdjust", transmittedLightExposureAdjust);
             reflectedLightExposureAdjust = st.GetElementValue("ReflectedLightExposureAdjust", reflectedLightExposureAdjust);
             fluorescenceExposureAdjust = st.GetElementValue("FluorescenceExposureAdjust", fluorescenceExposureAdjust);
+
+            // A stored number that the StartExposureTime setter would refuse is ignored.
+            double storedStartExposureTime = st.GetElementValue("StartExposureTime", startExposureTime);
+            if (storedStartExposureTime > 0 && !double.IsInfinity(storedStartExposureTime))
+                startExposureTime = storedStartExposureTime;
         }
 
         /// <summary>
-        /// Writes the four element names that LoadFromXmlCore reads.
+        /// Writes the five element names that LoadFromXmlCore reads.
         /// </summary>
         protected override void SaveToXmlCore(IXStorage st)
         {
@@ -145,6 +173,7 @@
             st.SetElementValue("TransmittedLightExposureAdjust", transmittedLightExposureAdjust);
             st.SetElementValue("ReflectedLightExposureAdjust", reflectedLightExposureAdjust);
             st.SetElementValue("FluorescenceExposureAdjust", fluorescenceExposureAdjust);
+            st.SetElementValue("StartExposureTime", startExposureTime);
         }
     }
 }
